If the map data changes or a new activity state arrives while the goddess light blessing area is still being created, the request to redraw it is silently dropped. The area can then keep effects built for the old situation until some later update happens to arrive. Such a request should be honoured once the current creation finishes, without ever leaving a duplicate central effect behind.

DataUpdate, on code 40010 from MapMode, and Fun_75_1, after UpdateState, both clear and recreate the blessing area only if isCreateEffect is false. That flag is true from the start of createBlessArea until every border effect's callback has arrived, and a build adds 20 of them. When the flag is true, neither path has an else branch, so nothing records that a redraw was wanted. The area that finishes loading is the one requested before the map or state changed, and it stays that way until another trigger happens to come at a quiet moment.

Rebuilding at once, despite the pending callbacks, would be simpler but wrong: callbacks from the old build would mix with those of the new one, and the names collected in listEffectUrls would no longer belong to a single build. I keep the rule that builds never overlap and remember the request in a needRebuild flag. Both triggers go through one rebuildBlessArea method, which either sets the flag and returns, or resets it, clears and creates. A boolean is enough, because what matters is the latest state and not how many updates arrived.

The natural moment to act on the flag is effectCreateCallBack, once isCreateEffect has become false. The check has to follow the listEffectUrls.Add call, otherwise the last effect would not yet be tracked when the area is cleared and would survive it. Resetting needRebuild before createBlessArea matters too: if a creation callback arrives synchronously, it finds the flag down and does not start yet another rebuild. After a postponed rebuild the callback returns, since the decision about whether to show anything probably belongs to createBlessArea and has just been made there.

Suppose 7 border callbacks are outstanding when code 40010 arrives. Today isCreateEffect is true, the condition fails, and the seventh callback simply completes the old area. With the change, needRebuild becomes true, the seventh callback adds its name, and then the area is cleared and created once. If three such updates arrive in that window, there is still one rebuild. If nothing is outstanding, both triggers clear and create immediately, as they do now.

The central effect needs care, because isCreateEffect only follows the border effects. A postponed rebuild starts right on the last border callback, when the central load may still be running, so effectLoadComplete could run twice and overwrite effectGoddess, orphaning the first instance. Destroying an existing effectGoddess before instantiating closes that gap. A test should pin down that an update during a build causes exactly one rebuild after the last callback, that the last border effect is removed by it, and that two completed central loads leave one instance. How EffectMgr orders removal and creation within a callback still has to be checked in the running scene.

@@ -2,7 +2,7 @@
  * Runs the client side of the goddess light activity. It registers handlers for four server
  * messages and passes state and info to GoddessLightMode. It draws a blessing area of scene
  * effects whenever that mode says the area should be shown. The area is rebuilt when the state
- * message arrives or when MapMode raises code 40010, but only while no earlier build is still
+ * message arrives or when MapMode raises code 40010, or later if an earlier build is then still
  * waiting on effect callbacks; isCreateEffect and effectNum track those callbacks. BeginPray and
  * EndPray each send a request guarded by its own flag, and either the matching reply or a timed
  * reset clears that flag.
@@ -28,9 +28,13 @@
     {
         /// <summary>
         /// True from the start of createBlessArea until every border effect's creation callback has
-        /// arrived; while it is true, DataUpdate and Fun_75_1 skip rebuilding.
+        /// arrived; while it is true, rebuildBlessArea only notes the request in needRebuild.
         /// </summary>
         bool isCreateEffect = false;
+        /// <summary>
+        /// True when a rebuild was requested during a build and still has to be carried out.
+        /// </summary>
+        bool needRebuild = false;
         /// <summary>
         /// Number of border effects still waiting for effectCreateCallBack; each build adds 20.
         /// </summary>
@@ -71,12 +75,25 @@
             // are ignored.
             if (sender == Singleton<MapMode>.Instance && code == 40010)
             {
-                if (!isCreateEffect)
-                {
-                    clearEffect();
-                    createBlessArea();
-                }
-            }
+                rebuildBlessArea();
+            }
+        }
+
+        /// <summary>
+        /// Clears and recreates the blessing area, or postpones that until the last callback of the
+        /// build in progress; several requests during one build lead to a single rebuild.
+        /// </summary>
+        private void rebuildBlessArea()
+        {
+            if (isCreateEffect)
+            {
+                needRebuild = true;
+                return;
+            }
+
+            needRebuild = false;
+            clearEffect();
+            createBlessArea();
         }
 
         /// <summary>
@@ -146,6 +163,12 @@
                 }
                 else
                 {
+                    // A postponed rebuild can start while an earlier load is still running, so an
+                    // instance from that load may already exist.
+                    if (effectGoddess != null)
+                    {
+                        GameObject.Destroy(effectGoddess);
+                    }
                     effectGoddess = GameObject.Instantiate(go);
                     CommonEffectControler.DoGameObject(effectGoddess, UrlUtils.GetMainEffectUrl("20059"));
                     effectGoddess.transform.parent = MapParser.Instance.FarLayer1.transform;
@@ -188,6 +211,13 @@
             {
                 listEffectUrls.Add(effectObj.name);
             }
+
+            // Checked after the name is stored, so the rebuild also removes this last effect.
+            if (!isCreateEffect && needRebuild)
+            {
+                rebuildBlessArea();
+                return;
+            }
             
             if (Singleton<GoddessLightMode>.Instance.NeedShowEffectId() == false)
             {
@@ -197,7 +227,7 @@
 
         /// <summary>
         /// State message: updates the mode, then rebuilds the blessing area to match the new state,
-        /// unless a build is still in progress.
+        /// waiting for a build in progress to finish first.
         /// </summary>
         private void Fun_75_1(INetData receiveData)
         {
@@ -205,11 +235,7 @@
             msg.read(receiveData.GetMemoryStream());
 
             Singleton<GoddessLightMode>.Instance.UpdateState(msg.type, msg.restTime);
-            if (!isCreateEffect)
-            {
-                clearEffect();
-                createBlessArea();
-            }
+            rebuildBlessArea();
         }
 
         /// <summary>
